When a user picks what to import from an Access database, the name preview offers only plain tables. Linked tables and saved select queries never appear, although the method's own description promises view names. Many databases keep their data in another file behind links, so their preview can come back empty. Let a caller ask for linked tables and for views, each separately, listed after the plain tables. Queries that Access saves for its own forms and reports should stay out of the list. A caller that asks for nothing extra must get the same list as today.

LoadSchemaPreview asks the provider for its Tables schema rowset with one restriction set, the fourth, which holds Constants.csSchemaFilterTables. That restriction is on the table type, so the provider returns plain tables and nothing else. Every returned row gives one name to the ArrayList. The summary above the method speaks of table names and view names, while the comment beside the query says that views do not come back. The two disagree, and the query decides what the user gets.

The gap matters most for a split database, where a front-end file holds forms and links and the data sits elsewhere. Jet reports a link to another Jet or ISAM file with the type LINK and a link to an ODBC source with the type PASS-THROUGH. Neither is a plain table, so a file made only of links gives an empty preview without any error. A saved select query is reported as VIEW and is dropped in the same way, even though it is often the very shape of data somebody wants to import.

I don't want to widen the list for everybody. The import panel creates this loader, calls LoadSchemaPreview and casts the outcome to string[] to fill a combo box, and it should keep getting the entries it gets now. So the wider list has to be requested. Two boolean properties on the loader, IncludeLinkedTables and IncludeViews, both false at first, do that and leave the method's signature alone. They are separate because the needs are separate: a split database calls for links, while offering queries is a matter of taste for the screen that shows the list.

Another route is to pass null as the fourth restriction and sort the rows out by type afterwards. That would also bring back system tables, which I would then have to exclude by hand, and it would mix the kinds in whatever order the provider picks. One query per wanted type keeps the provider doing the filtering. It also leaves the plain-table query exactly as it is, with the same restriction array, so the default path carries no new risk. The price is up to three further schema calls on a connection that is already open, which is small for something done once per file.

The query and its loop move into a private helper, AddTableNames, which takes the connection, the type to ask for and the list to append to. The method calls it first for plain tables, then for the two link types when linked tables are wanted, then for views. Appending in that order means the existing names keep their positions at the head of the list, and the extras follow in groups. I treat LINK and PASS-THROUGH as one choice, because a user thinks of both as linked tables and would be puzzled if only some links turned up.

Views need one more rule. Access saves the SQL behind forms, reports and their controls as hidden queries whose names start with ~sq_. The provider probably reports the select queries among them as ordinary views, and a database with many forms could bury the useful names under them. The helper therefore accepts a prefix to skip, and only the view call passes one. The other calls pass null, so a plain table with an odd name is still listed as it is now. The comparison ignores case, since Jet names do too.

Take a file with a plain table Orders, a Jet link Customers, an ODBC link Rates, a saved select query OpenOrders and a hidden query ~sq_ffrmMain. Today the preview returns Orders alone. With both properties left false it still returns Orders alone. With both set to true it returns Orders, Customers, Rates, OpenOrders, and the hidden query is left out.

Now take a front end that holds only the link Customers. Today the result is an empty list, and so it stays by default. With IncludeLinkedTables set to true it becomes the single entry Customers. Setting only IncludeViews on that file still gives an empty list, which is right, as a link is no view.

Failure handling needs nothing new. All the schema calls run inside the same using block and after error has been set to IMPORTDATA_READ_SCHEMA, so a failure in any of them is reported under that stage like the present one. A type that the file doesn't contain simply yields no rows. Duplicates are not a concern either, because Jet keeps tables and queries in one namespace and a name cannot be both.

The list still carries bare names without their kind. A screen that wants to mark views could call twice with different settings, and I would rather not change the element type, because the cast to string[] depends on it. The helper adds the very value from the row, as the loop does today, and turns it into text only for the prefix check.

What still has to be checked is the import after the choice. The second pass goes through ParseViaADOX, which reads defaults and scale through ADOX, and it probably looks the name up in a catalogue. Links should have column entries there, but a view may lack some of the properties that a plain table has. That is another reason to keep both choices off until a screen asks for them. The header comment and the method's description also need to say what is listed and when.

A test should use a small database with one item of each kind plus a hidden query. It should pin down the default list, each property on its own, and both together with the order checked. It should also confirm that a plain table whose name starts with ~sq_ remains listed, since the prefix rule is meant for views alone.

@@ -4,8 +4,9 @@
  * same connection details to ParseViaADOX, which opens the file again through ADODB and ADOX to
  * read defaults and scale and build the typed table. ImportData stores the result as Data and
  * reports whether the copy finished without a cancel. LoadSchemaPreview lists table names for a
- * caller to choose from. Failures fire ImportError with the stage reached and are rethrown wrapped
- * with an empty message.
+ * caller to choose from, with linked tables and views added when IncludeLinkedTables and
+ * IncludeViews ask for them. Failures fire ImportError with the stage reached and are rethrown
+ * wrapped with an empty message.
  */
 using System;
 using System.Data;
@@ -19,8 +20,37 @@
   /// </summary>
   public class MDBFileLoader: DataFileLoader
   {
+    // Table types of the Jet provider beyond plain tables. A link to another Jet or ISAM file is
+    // a LINK, a link to an ODBC source a PASS-THROUGH, and a saved select query a VIEW.
+    private const string csSchemaFilterLinks = "LINK";
+    private const string csSchemaFilterPassThrough = "PASS-THROUGH";
+    private const string csSchemaFilterViews = "VIEW";
+    // Access saves the queries behind its forms and reports under names that start like this.
+    private const string csHiddenQueryPrefix = "~sq_";
+
+    private bool _includeLinkedTables = false;
+    private bool _includeViews = false;
+
     public MDBFileLoader()
     {
+    }
+
+    /// <summary>
+    /// True to have LoadSchemaPreview list linked tables after the plain ones. False by default.
+    /// </summary>
+    public bool IncludeLinkedTables
+    {
+      get { return _includeLinkedTables; }
+      set { _includeLinkedTables = value; }
+    }
+
+    /// <summary>
+    /// True to have LoadSchemaPreview list views (saved select queries) last. False by default.
+    /// </summary>
+    public bool IncludeViews
+    {
+      get { return _includeViews; }
+      set { _includeViews = value; }
     }
 
     /// <summary>
@@ -45,14 +75,15 @@
     }
 
     /// <summary>
-    /// Returns an ArrayList of table names anr view names
+    /// Returns an ArrayList of table names, followed by the names of linked tables and views when
+    /// IncludeLinkedTables and IncludeViews are set
     /// </summary>
     /// <param name="filename">Filename of the database</param>
     ///  <param name="dbpassword">Password of the database</param>
     ///  <param name="user">User of the database</param>
     ///  <param name="password">User password</param> 
     ///  <param name="systemdb">System Database for adminitration and non admin users</param>
-    /// <returns>An ArrayList of all the tables in the database</returns>
+    /// <returns>An ArrayList of the names a caller can choose from</returns>
     public ArrayList LoadSchemaPreview(string filename, string dbpassword, string user, string password, string systemdb)
     {
       ERRORCODE error = ERRORCODE.NOERROR;
@@ -70,12 +101,17 @@
 
           error = ERRORCODE.IMPORTDATA_READ_SCHEMA;
 
-          // The fourth restriction filters on table type, so only plain tables come back, not
-          // views or system tables.
-          DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] {null, null, null, Constants.csSchemaFilterTables});
-
-          foreach (DataRow row in dt.Rows)
-            tableNames.Add(row[Constants.csSchemaColumnTableName]);
+          // Plain tables always come first; the other kinds follow only on request.
+          AddTableNames(conn, Constants.csSchemaFilterTables, null, tableNames);
+
+          if (_includeLinkedTables)
+          {
+            AddTableNames(conn, csSchemaFilterLinks, null, tableNames);
+            AddTableNames(conn, csSchemaFilterPassThrough, null, tableNames);
+          }
+
+          if (_includeViews)
+            AddTableNames(conn, csSchemaFilterViews, csHiddenQueryPrefix, tableNames);
         
           conn.Close();
         }
@@ -87,6 +123,23 @@
       }
 
       return tableNames;
+    }
+
+    /// <summary>
+    /// Appends the names of all tables of one type to the list. Names that start with skipPrefix
+    /// are left out; null keeps every name.
+    /// </summary>
+    private static void AddTableNames(OleDbConnection conn, string tableType, string skipPrefix, ArrayList tableNames)
+    {
+      // The fourth restriction filters on table type, so only tables of that type come back.
+      DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] {null, null, null, tableType});
+
+      foreach (DataRow row in dt.Rows)
+      {
+        object name = row[Constants.csSchemaColumnTableName];
+        if (skipPrefix == null || ! name.ToString().StartsWith(skipPrefix, StringComparison.OrdinalIgnoreCase))
+          tableNames.Add(name);
+      }
     }
 
     /// <summary>
